When one of the mail merge properties that hold a whole number or an enum value comes back from the wrapped object as nothing, or as another type, the caller gets a bare cast failure or a NullReferenceException. Neither says which setting was being read or what arrived. A failed read should say which mail merge property it was, and either the type that came back or that there was no value. Both cases should surface as InvalidCastException, including the missing value that is a NullReferenceException today. Reads that succeed now must keep returning the same results.

The getters I am looking at are Creator, MainDocumentType, State, Destination, ViewMailMergeFieldCodes, MailFormat and WizardState. Each calls InvokeMember with a property name and GetProperty, then unboxes the object it gets back with an (int) cast in the same expression. The four enum ones cast the number once more. The catch that follows handles only TargetInvocationException, so a failure of the unboxing itself goes straight to the caller.

That unboxing is strict. The comment in Creator already says so: any boxed type other than Int32, even short or long, throws InvalidCastException, and a null result throws NullReferenceException. Both are raised by the runtime, which knows nothing about mail merge. The cast failure can speak at most of the types involved, and the null failure speaks of an object reference. Neither message can carry the word State or Destination.

The null case is the worse of the two, because it is ambiguous. Document builds its MailMerge wrapper directly from whatever its own late-bound read returns, without looking at the result first. A wrapper around null therefore seems possible, and there this.value.GetType() also ends in a NullReferenceException. Someone reading a log cannot tell a missing mail merge object from a present one that gave no number for a single property. Those two situations call for quite different investigations.

I want one place that reads a whole-number property and knows its name. A private ReadInt32 taking the property name fits: it does the InvokeMember call, checks the result and returns the int. Because the same string is used for the lookup and for the message, the two cannot drift apart, which they could if each getter passed a name literal to InvokeMember and a second one to a conversion routine. The getters keep their shape and their catch, and the enum ones still cast the returned number themselves.

Take State with a target that returns a boxed Int16 holding 2. Today the cast to int fails and the caller sees the runtime's general cast message, with no property in it. With the new read the caller still gets an InvalidCastException, but its text is "MailMerge.State returned a value of type System.Int16 where a 32-bit integer was expected." The runtime's exception stays attached as the inner one, so nothing that can be learned today is lost.

Now take Destination with a target that returns null. Today the unboxing throws NullReferenceException. Afterwards the caller gets an InvalidCastException reading "MailMerge.Destination returned no value where a 32-bit integer was expected." This is the one change of exception type, and I make it deliberately: both failures mean that the result is not the number this property promises, so one type for both is easier to handle. Code that catches NullReferenceException around these reads would notice, but that is probably rare, and such code could not tell the two causes apart anyway. A wrapper holding null still fails with NullReferenceException at GetType(), so that type now points at the wrapper and no longer at the property's value.

The obvious way to write the check is a pattern test for int, but that would be a quiet regression. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "is int" is false for the same object. A managed object standing in for the real target could well return its enum directly from MainDocumentType, and that works today. So I attempt the same cast as before and translate its failure, with a short comment so that nobody later simplifies it into the stricter test.

I also consider Convert.ToInt32, which would accept the Int16 and make that read succeed. That goes beyond clearer errors: it would parse strings and round doubles, so a wrong kind of result could pass as a valid merge state. Keeping the strictness and explaining the failure is the safer step. For the same reason I leave undefined enum numbers alone. The comment in MainDocumentType states that a boxed 7 comes through even without a matching member, and rejecting it now would break reads that succeed.

Exceptions raised by the wrapped object need care, because the call moves into the helper while the catch stays in the getter. ReadInt32 does not catch TargetInvocationException, so it travels one frame up and meets the same handler as before. The helper's own try covers only the cast, not the InvokeMember call. An InvalidCastException thrown inside the target still arrives wrapped in TargetInvocationException and is not mistaken for a bad result type.

The message gives the type of the result but not its contents. The type is what explains a failed unboxing, and if the target returned some text by mistake, that text has no business in an error log. For a COM object without a known managed type the name will probably be the runtime's generic one, which still tells the reader that an object came back where a number should be.

Two comments need attention. The one in Creator describes the NullReferenceException for null and would become false, so it has to describe the new outcome. The one in State refers to an unbox-then-cast that no longer stands in that line, so I reword it to say that the number is read first and a bad result throws before the enum cast. The comment in MainDocumentType about unvalidated values remains true, since that cast stays where it is.

A test can use a small public class with these properties typed as object. For each of the seven names it should pin that a boxed int comes back unchanged, that a boxed short gives an InvalidCastException whose message contains the property name and System.Int16, and that null gives the no-value message. Two further cases protect what must not move: a boxed int-based enum still reads successfully, and an exception thrown by the property itself reaches the caller with its own type and text.

@@ -400,16 +400,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole-number property of the wrapped object. A result that is missing or is not
+        /// a 32-bit integer is reported as an InvalidCastException that names the property and
+        /// says what came back. The enum properties also read their number here and cast it
+        /// afterwards.
+        /// </summary>
+        private int ReadInt32(string propertyName)
+        {
+            // TargetInvocationException is deliberately not caught here. It passes to the calling
+            // getter, which rethrows the inner exception like the other members of this class.
+            object result = this.value.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+            if (result is null)
+            {
+                // Unboxing null would throw NullReferenceException, which could not be told apart
+                // from a wrapper that holds no object at all.
+                throw new InvalidCastException("MailMerge." + propertyName + " returned no value where a 32-bit integer was expected.");
+            }
+            try
+            {
+                // The cast is attempted rather than tested with "is int", because unboxing also
+                // accepts a boxed enum whose underlying type is int and "is int" does not.
+                return (int)result;
+            }
+            catch (InvalidCastException e)
+            {
+                // The message gives the type of the result but not its contents.
+                throw new InvalidCastException("MailMerge." + propertyName + " returned a value of type " + result.GetType().FullName + " where a 32-bit integer was expected.", e);
+            }
+        }
+
         public int Creator
         {
             get
             {
                 try
                 {
-                    // The unboxing cast to int requires the target to return a boxed Int32. Any
-                    // other boxed type, even short or long, throws InvalidCastException, and a
-                    // null result throws NullReferenceException.
-                    return (int)this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    // The target must return a boxed Int32. Any other boxed type, even short or
+                    // long, and a null result throw an InvalidCastException that names this
+                    // property.
+                    return ReadInt32("Creator");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -450,7 +480,7 @@
                 {
                     // The enum cast does not validate. If the target returns boxed 7 and the enum
                     // has no member with value 7, the result is still (WdMailMergeMainDocType)7.
-                    return (WdMailMergeMainDocType)(int)this.value.GetType().InvokeMember("MainDocumentType", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    return (WdMailMergeMainDocType)ReadInt32("MainDocumentType");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -485,9 +515,9 @@
             {
                 try
                 {
-                    // Uses the same unbox-then-cast as MainDocumentType, so a non-Int32 result
-                    // throws before any enum conversion.
-                    return (WdMailMergeState)(int)this.value.GetType().InvokeMember("State", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    // The number is read first, as in MainDocumentType, so a missing or non-Int32
+                    // result throws before any enum conversion.
+                    return (WdMailMergeState)ReadInt32("State");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -506,7 +536,7 @@
             {
                 try
                 {
-                    return (WdMailMergeDestination)(int)this.value.GetType().InvokeMember("Destination", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    return (WdMailMergeDestination)ReadInt32("Destination");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -581,7 +611,7 @@
             {
                 try
                 {
-                    return (int)this.value.GetType().InvokeMember("ViewMailMergeFieldCodes", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    return ReadInt32("ViewMailMergeFieldCodes");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -784,7 +814,7 @@
             {
                 try
                 {
-                    return (WdMailMergeMailFormat)(int)this.value.GetType().InvokeMember("MailFormat", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    return (WdMailMergeMailFormat)ReadInt32("MailFormat");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
@@ -853,7 +883,7 @@
             {
                 try
                 {
-                    return (int)this.value.GetType().InvokeMember("WizardState", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
+                    return ReadInt32("WizardState");
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
